The two spring joints can only pull, never give. A MaxDistanceJoint stretched far past its limit, or a RotationSpringJoint twisted far from its target, just pushes harder and harder. Ropes, hinges and vanes that should snap under heavy load therefore have to be faked by hand. Unity's built-in joints offer a break threshold, and these should too. Each joint should get an optional force or torque limit, off by default. When a step would exceed it, the joint should stop acting, send the usual OnJointBreak message with the offending magnitude, and remove itself. Scenes that leave the limit unset must behave exactly as today.

Both joints compute a restoring effort every fixed step and apply it with no ceiling. In MaxDistanceJoint, once dist exceeds m_maxDistance, the force is thisToOtherDir * (dist - m_maxDistance) * (m_spring * Time.fixedDeltaTime). It goes to this body, and its negation goes to m_other. In RotationSpringJoint, _ApplyTorque produces axis * m_spring * angleDist * Time.fixedDeltaTime whenever the angle falls outside the [m_minAngleDist, m_maxAngleDist] band. Neither has any notion of failing. A user who wants a tether that snaps when yanked has no option to set, unlike Unity's Joint with its breakForce and breakTorque.

The wanted behaviour mirrors the built-in joints closely enough that users will recognise it. It needs a threshold on the magnitude of the effort, a default that never triggers, a notification when it does trigger, and the component going away afterwards. I give MaxDistanceJoint an m_breakForce field and RotationSpringJoint an m_breakTorque field, both defaulting to Mathf.Infinity. A magnitude compared with a strict greater-than against infinity is never larger, so every existing scene and every component added from code keeps its current behaviour. That includes components added through AddComponent in the tests, which never touch the new field.

The value to compare against needs care. These joints fold Time.fixedDeltaTime into the effort itself, so the number handed to AddForce is not a physical force in newtons. I could compare against the spring term before the fixedDeltaTime factor. But then the threshold would mean something different from what the joint actually pushes with, and users tuning it in the inspector would have no way to read the comparison off the behaviour. So I compare against exactly the vector the joint is about to apply this step, and I say so in the doc comment. The MaxDistanceJoint doc spells out the expression. For RotationSpringJoint I say it is the same per-step torque the joint would apply.

Take the MaxDistanceJoint example already written in its comment: spring 10000, overshoot 0.1, fixedDeltaTime 0.02. That gives a force magnitude of 20. Today that force always goes on both bodies. With m_breakForce left at Infinity it still does. With m_breakForce set to 15, 20 > 15, so the joint breaks on that step. At exactly 20 it does not, because the comparison is strict. For the rotation joint, spring 1000, a 30 degree gap and fixedDeltaTime 0.02 give 600. An m_breakTorque of 500 breaks it, and the default applies the 600 as now.

For MaxDistanceJoint, the check goes right after forceApplied is computed, before either AddForce branch. On a break I return from FixedUpdate immediately. So the breaking step applies neither the spring pair, nor the friction, nor the refreshed m_leftFrictionTime, nor the m_reduceJitter velocity projection. Unity's joints arguably apply the last impulse and then report. Here, though, the force that would break the link is by definition the excessive one, and skipping it avoids a last violent kick on both bodies at the moment the link is supposed to be gone. The magnitude is taken once into a local and reused for the message.

For RotationSpringJoint the torque is built inside _ApplyTorque, and FixedUpdate calls _ApplyFriction right after it. If _ApplyTorque broke the joint and returned void, FixedUpdate would still damp the body on the breaking step. So _ApplyTorque returns a bool that says whether the joint still holds, and FixedUpdate returns early when it is false. Inside _ApplyTorque I compute the torque first and check it before resetting m_leftExtraFrictionTime. A broken joint should not arm an extra friction window. Then the refresh and AddTorque happen as today. The existing comment about each torque step restarting the window stays accurate, because the restart now comes only on steps where torque is actually applied.

Each class gets a private _Break. It sets enabled to false, clears the leftover friction time, sends "OnJointBreak" to the gameObject with the magnitude and SendMessageOptions.DontRequireReceiver, and then calls Destroy(this). Disabling first matters. Destroy is deferred to the end of the frame, and a frame with several fixed steps would otherwise run FixedUpdate again on the doomed component and might send the message twice. With enabled set to false, Unity stops calling FixedUpdate at once. Clearing the friction counter is mostly hygiene, so nothing stale lingers if someone re-enables the component before destruction.

I reuse the OnJointBreak message name with a float argument, the same shape Unity uses for its own joints. Handlers that already react to a breaking Joint on the same object then also fire for these joints. A custom name would force users to write duplicate handlers. DontRequireReceiver keeps the break silent on objects without a handler, which is the common case.

Destroying the component rather than only disabling it matches the built-in semantics: a broken joint is gone. Code that keeps a reference will see a destroyed object afterwards, just as with Unity joints. With the default threshold, such code is never affected. The other body, m_other, is left alone. It only ever received the spring force, and it simply stops receiving it.

Validation follows the file's existing pattern. MaxDistanceJoint already asserts m_maxDistance >= 0 in Awake, so m_breakForce gets a matching Dbg.Assert there. RotationSpringJoint has no Awake, so its assert for m_breakTorque goes at the end of Start, next to the rest of its setup. Infinity passes the check. A negative value or NaN fails it. A NaN would otherwise silently never break, since every comparison with it is false.

A zero threshold is allowed and means break at the first non-zero effort. For MaxDistanceJoint, any overshoot at all yields a positive force, because dist > m_maxDistance >= 0 keeps dist above zero and the direction finite. The existing NaN concern about zero distance stays confined to the branch it is already confined to. For RotationSpringJoint, a zero threshold breaks as soon as the angle leaves the band with a non-zero spring. Angle equal to zero inside the band never reaches _ApplyTorque at all.

Each new field gets the same doc-comment plus Tooltip pair used throughout the file. Each doc states what is compared, what happens on a break, and that Infinity means never. The tooltip wording matches the summary, in the style of the neighbouring fields.

A test should pin down a few things. With default thresholds, a stretched MaxDistanceJoint still applies its force and stays alive. With m_breakForce set below the computed per-step force, the component is destroyed and a receiver on the same gameObject gets OnJointBreak with that magnitude, for example 20 in the case above. Neither body gets the spring force on that step. A matching case for RotationSpringJoint should check that the torque and friction are both skipped on the breaking step. A boundary case should confirm that a threshold exactly equal to the magnitude does not break.

Nothing else in either class changes. The spring and friction formulas, the jitter reduction, the extra friction timers outside of breaking, and the target collection in Start all keep their current lines.

@@ -69,6 +69,21 @@
             [Tooltip("if true, when exceed max-distance, will remove the velocity component along the direction between anchor & otherAnchor\n\n" +
             "Could effectively eliminate jitter around max-distance points\n\nOnly need to check this if jitter is a huge experience ruiner, in other cases just use friction")]
             public bool m_reduceJitter;
+
+            /// <summary>
+            /// magnitude of the spring force above which the joint breaks
+            /// 
+            /// Compared against the same per-step force the joint would apply, i.e.
+            /// (dist - m_maxDistance) * m_spring * Time.fixedDeltaTime.
+            /// When broken, the force of that step is not applied, "OnJointBreak" is sent to
+            /// this gameObject with the force magnitude, and this component is destroyed.
+            /// 
+            /// Leave at Infinity to never break. Must be &gt;= 0; this is asserted in Awake.
+            /// </summary>
+            [Tooltip("magnitude of the spring force above which the joint breaks\n\n" +
+            "Compared against the per-step force the joint would apply. When broken, the force is not applied, " +
+            "OnJointBreak is sent with the magnitude and this component is destroyed\n\nInfinity means never break")]
+            public float m_breakForce = Mathf.Infinity;
             
             Rigidbody m_rb;
 
@@ -88,6 +103,7 @@
                     m_otherAnchor = m_other.transform;
 
                 Dbg.Assert(m_maxDistance >= 0f, "MaxDistanceJoint.Awake: max distance must be >= 0");
+                Dbg.Assert(m_breakForce >= 0f, "MaxDistanceJoint.Awake: break force must be >= 0");
             }
 
             void Start()
@@ -112,6 +128,16 @@
                     // overshoot 0.1, fixedDeltaTime 0.02 gives 10000 * 0.02 * 0.1 = 20 along
                     // thisToOther.
                     Vector3 forceApplied = thisToOtherDir * (dist - m_maxDistance) * (m_spring * Time.fixedDeltaTime);
+
+                    // A force above the break threshold snaps the joint instead of being applied;
+                    // friction, the friction window and jitter reduction are skipped as well.
+                    float forceMag = forceApplied.magnitude;
+                    if (forceMag > m_breakForce)
+                    {
+                        _Break(forceMag);
+                        return;
+                    }
+
                     if (m_addForceAtPosition)
                     {
                         m_rb.AddForceAtPosition(forceApplied, thisPos);
@@ -158,6 +184,20 @@
                 m_rb.AddTorque(torqueApplied);
             }
 
+            /// <summary>
+            /// notify listeners with the breaking force magnitude and remove this joint
+            /// </summary>
+            void _Break(float breakForce)
+            {
+                // Disabled first so no further FixedUpdate runs before the deferred Destroy
+                // takes effect, even if several fixed steps fall in this frame.
+                enabled = false;
+                m_leftFrictionTime = 0f;
+
+                gameObject.SendMessage("OnJointBreak", breakForce, SendMessageOptions.DontRequireReceiver);
+                Destroy(this);
+            }
+
             #endregion
         }
 
@@ -208,6 +248,20 @@
             private Transform m_tr;
 
             public float m_extraFrictionTime = 0.5f;
+
+            /// <summary>
+            /// magnitude of the spring torque above which the joint breaks
+            /// 
+            /// Compared against the same per-step torque the joint would apply.
+            /// When broken, neither torque nor friction of that step is applied, "OnJointBreak"
+            /// is sent to this gameObject with the torque magnitude, and this component is destroyed.
+            /// 
+            /// Leave at Infinity to never break. Must be &gt;= 0; this is asserted in Start.
+            /// </summary>
+            [Tooltip("magnitude of the spring torque above which the joint breaks\n\n" +
+            "Compared against the per-step torque the joint would apply. When broken, nothing is applied, " +
+            "OnJointBreak is sent with the magnitude and this component is destroyed\n\nInfinity means never break")]
+            public float m_breakTorque = Mathf.Infinity;
             
 
             private float m_leftExtraFrictionTime;
@@ -223,6 +277,8 @@
                 // m_isWorld.
                 if (m_collectOnStart)
                     m_targetRotation = m_isWorld ? m_tr.rotation : m_tr.localRotation;
+
+                Dbg.Assert(m_breakTorque >= 0f, "RotationSpringJoint.Start: break torque must be >= 0");
             }
 
             void FixedUpdate()
@@ -256,19 +312,33 @@
                     return;
                 }
 
-                _ApplyTorque(angle, axis);
+                // A broken joint applies no friction on its final step either.
+                if (!_ApplyTorque(angle, axis))
+                    return;
                 _ApplyFriction(axis);
             }
 
-            void _ApplyTorque(float angleDist, Vector3 axis)
-            {
-                // Each torque step restarts the extra friction window.
-                m_leftExtraFrictionTime = m_extraFrictionTime;
-
+            /// <summary>
+            /// returns false if the torque exceeded m_breakTorque and the joint broke instead
+            /// </summary>
+            bool _ApplyTorque(float angleDist, Vector3 axis)
+            {
                 // Example: spring 1000, a 30 degree gap and fixedDeltaTime 0.02 give 1000 * 30 *
                 // 0.02 = 600 about axis.
                 Vector3 torqueApplied = axis * m_spring * angleDist * Time.fixedDeltaTime;
+
+                float torqueMag = torqueApplied.magnitude;
+                if (torqueMag > m_breakTorque)
+                {
+                    _Break(torqueMag);
+                    return false;
+                }
+
+                // Each torque step restarts the extra friction window.
+                m_leftExtraFrictionTime = m_extraFrictionTime;
+
                 m_rb.AddTorque(torqueApplied);
+                return true;
             }
 
             void _ApplyFriction(Vector3 axis)
@@ -278,6 +348,20 @@
                 // Damps the full angular velocity, not just the part about axis.
                 Vector3 torqueApplied = -m_friction * angularVelocity * Time.fixedDeltaTime;
                 m_rb.AddTorque(torqueApplied);
+            }
+
+            /// <summary>
+            /// notify listeners with the breaking torque magnitude and remove this joint
+            /// </summary>
+            void _Break(float breakTorque)
+            {
+                // Disabled first so no further FixedUpdate runs before the deferred Destroy
+                // takes effect, even if several fixed steps fall in this frame.
+                enabled = false;
+                m_leftExtraFrictionTime = 0f;
+
+                gameObject.SendMessage("OnJointBreak", breakTorque, SendMessageOptions.DontRequireReceiver);
+                Destroy(this);
             }
             #endregion
         }
